Stopping a row leaves its working stop order in the market, where it can still fill although nothing manages the row any more. A stopped row should withdraw the stop it placed, so that switching a row off really ends its trading activity.

Stop is called on each tick for a row that is not running, and its body is empty. If LogicStop holds an ACTIVE order when the user switches the row off, that order stays at the broker. It can still trigger later, with no logic left to resize or withdraw it. Starting the row again probably places another stop beside it, since a fresh start goes through the initial placement.

I put the cancel in Stop rather than in the isRun setter. The setter is a plain bound property with no access to the terminal, while Stop already receives _main. Being called on every tick also helps: an order that cannot be cancelled yet is simply looked at again on the next one. The cancel takes LogicStop.Number, but the instance stored on sending holds only the TID and the ACTIVE status, plus Count after a resize, and MainView.update fills in the rest later. So I also require TradeAccount to be non-null, as a sign that the order data has arrived. After the cancel I replace LogicStop with an empty instance, so the following ticks do not repeat the request.

Take a stopped row whose LogicStop is ACTIVE, with TradeAccount filled in and Number 512. Today Stop does nothing and order 512 keeps working. With the change, the first tick cancels 512 and clears LogicStop, and the next tick finds nothing active. If TradeAccount is still null, that tick sends nothing and keeps the order tracked. A new row is created with isRun false and an empty LogicStop, so it should send no cancel, provided an empty model's status is not ACTIVE.

The visible consequence is that a position left open after stopping no longer has this stop behind it. Stop does not touch the position, nor does it cancel plain orders. The comments on Stop and LogicStop have to say this too. A test should pin one cancel across several ticks, none while TradeAccount is null, and none for an order that is not ACTIVE.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The stop order this row manages. Run replaces it with an instance holding the TID
         /// returned on sending and the status ACTIVE, or with an empty instance after a cancel or
-        /// fill. MainView.update replaces it on each tick with whatever _dataProvider.GetData
+        /// fill. Stop also puts an empty instance here once it has cancelled the order.
+        /// MainView.update replaces it on each tick with whatever _dataProvider.GetData
         /// returns for it.
         /// </summary>
         public StopOrderModel LogicStop = new StopOrderModel();
@@ -602,11 +603,21 @@
         }
 
         /// <summary>
-        /// Called on each tick for rows that are not running. Its body is empty, so a stopped row
-        /// sends and cancels nothing.
+        /// Called on each tick for rows that are not running. Cancels the stop order the row still
+        /// has in the market. The position itself and plain orders are left alone.
         /// </summary>
         internal void Stop(MainWindow _main)
         {
+            // Right after sending, LogicStop holds only TID and the status. The cancel needs
+            // Number, so it waits for a tick on which the order data, TradeAccount included, has
+            // been filled in.
+            if (LogicStop.Status == Settings.cfg.ACTIVE && LogicStop.TradeAccount != null)
+            {
+                _main.Terminals.CancelStopOrder(LogicStop.Number, Seccode,
+                    _main._dataProvider.GetClasscode(Seccode), Account, ClientCode);
+                // The empty instance keeps the next tick from sending the cancel again.
+                LogicStop = new StopOrderModel();
+            }
         }
     }
 }
